The achievements button in the settings pop-up is shown or hidden only when the pop-up initializes. If the player signs in or out while it is open, the button keeps its old state. It should match the current Google Play Games sign-in state whenever the pop-up refreshes.

Today the visibility of achievementesButton is decided only in the initialization path: the button is switched off, then switched on or off according to PlayGamesPlatform.Instance.IsAuthenticated (). The comment there says outright that Refresh does not recompute it. Refresh runs base.Refresh and goes on to the settings sub-controllers, so a sign-in change while the pop-up is open never reaches the button. Login and logout in this pop-up probably end in Refresh, which would make it the natural moment to catch up; that wiring should be checked.

I want one rule for visibility, used from both paths, so I move the IsAuthenticated check into a small protected method, updateAchievementsButton, and call it from initialization and from Refresh. Repeating the condition inside Refresh would also work, but then two copies could drift apart. Running the whole initialization again on a login change is too heavy, since it does more than settle this button. The initial SetActive (false) stays in the initialization path only. Carrying it into Refresh would switch a visible button off and on again at every refresh, re-running any enable logic on it for no benefit.

Take a player who opens the pop-up signed out: IsAuthenticated () gives false and the button is hidden. They sign in and Refresh runs. Under the present lines the button stays hidden until the controllers are initialized again; under the new ones the check gives true and the button appears. In the other direction, a button shown at opening stays visible after a sign-out now, and is hidden at the next refresh once IsAuthenticated () gives false.

The method keeps the null check, because Refresh may run on a pop-up with no button assigned. One limit remains: the button follows Google Play Games and not any other login, so if that state settles only after Refresh has run, the button waits for the next refresh. A test should pin both transitions, false to true and true to false, across a Refresh without a new initialization, plus a refresh with the button unassigned. The old comment about Refresh becomes untrue, so it goes, and the new method carries the correct description.

@@ -82,11 +82,8 @@
                 versionText.text = getVersionString ();
             }
             if (achievementesButton != null) {
-                // The button is visible only when Google Play Games reports an authenticated user;
-                // Refresh does not recompute this, so it is updated only when the controllers are
-                // initialized.
                 achievementesButton.SetActive (false);
-                achievementesButton.SetActive (PlayGamesPlatform.Instance.IsAuthenticated ());
+                updateAchievementsButton ();
             }
             if (fbIdText != null) {
                 // The id shown prefers the player data's remoteUserId and falls back to
@@ -104,9 +101,19 @@
             }
         }
 
+        protected void updateAchievementsButton ()
+        {
+            // The button is visible only while Google Play Games reports an authenticated user.
+            // Called on init and on every refresh, so a login or logout updates it as well.
+            if (achievementesButton != null) {
+                achievementesButton.SetActive (PlayGamesPlatform.Instance.IsAuthenticated ());
+            }
+        }
+
         public override void Refresh () 
 		{
             base.Refresh();
+            updateAchievementsButton ();
             if (soundSettingsUIController != null && _playerSettingsData != null) {
                 soundSettingsUIController.SetData (_playerSettingsData);
                 soundSettingsUIController.Refresh ();
